The loaded gain table always shows gain in dB, while the interpolation is built on the linear values from the file. A user checking a loaded file against what the calculation actually uses has no way to see those raw values. Make the table able to show gain either in dB, as today and by default, or as loaded, and let it switch without reloading the file.

Today `readGainTXTFile` keeps the loaded lists, builds the `LinearSpline` from `FreqList` and `GainList` as they come, and then refills `LoadedDataTable`. In that table every gain cell is `20 * NMathFunctions.Log10(GainList[i])`. The comment on the spline already admits the gap: the number the calculation rests on is not the number the user sees. A gain of 10 is used as 10 but shown as 20, and a gain of 1 is used as 1 but shown as 0. A value of 0 is worse. The spline still gets 0, but the table cell becomes negative infinity, so the user cannot read back what was loaded.

I want a public boolean property, `ShowGainInDB`, that defaults to true so nothing changes for existing callers. When it is false, the table shows `GainList[i]` unchanged. Callers rely on `FileName` and on `LoadedDataTable` with its "Frequency" and "Gain" columns after a load. Those stay as they are: the column names are unchanged, and the default output is the same dB figures. Only someone who sets the property sees a difference.

Setting the property should refill the table straight away. That way a view bound to `LoadedDataTable` updates without the file being read again. To make that possible, the clear-and-fill loop moves out of `readGainTXTFile` into a private method, and the load path now calls that method where the loop used to be. One alternative is to add a second column holding the linear gain. I reject that because it changes the table's shape, which the presenter passes on as it is. Another alternative is to pass the unit as a parameter to `readGainTXTFile`. I reject that too, because switching would then mean reloading and re-parsing the file and rebuilding the spline, just to change a display.

Edge cases. If the property is set before any file is loaded, `FreqList` is the empty list from the constructor. The refill then just clears an empty table, which is harmless. If it is set to the value it already has, the table is rebuilt with identical rows. The spline is not touched by the property at all; it still uses the loaded values. The spline comment says the table shows dB figures, which is only true by default now, so I reword it.

Examples. With gains 10 and 1, the table shows 20 and 0 by default, exactly as now, and shows 10 and 1 with the property false. With a gain of 0, the default still shows negative infinity, while the linear view shows 0. A test should load a small file and check the default dB rows. It should then set the property to false and check that the "Gain" column equals `GainList` and that the row count matches `FreqList.Count`. Finally it should set the property back to true and confirm the dB values return without a reload.

@@ -19,6 +19,18 @@
         public List<double> GainList { get; set; }
         public string FileName { get; set; }
         public DataTable LoadedDataTable { get; set; }
+        private bool showGainInDB = true;
+        // When true (the default) the table shows gain as 20·log10 of the loaded value; when
+        // false it shows the loaded value unchanged. Changing it refills the table at once.
+        public bool ShowGainInDB
+        {
+            get { return showGainInDB; }
+            set
+            {
+                showGainInDB = value;
+                fillLoadedDataTable();
+            }
+        }
         public GainTXTFile(ParameterAccess parameterAccessObj)
         {
             this.parameterAccessObj = parameterAccessObj;
@@ -38,7 +50,7 @@
                 FreqList = gainData.Freqlist;
                 GainList = gainData.GainList;
                 // The spline is built on the gain values as loaded, not on the dB figures that the
-                // table below shows.
+                // table shows by default.
                 parameterAccessObj.InterPolationLoadedGainConversion_Gain = new LinearSpline(new DoubleVector(FreqList.ToArray()), new DoubleVector(GainList.ToArray()));
             }
             catch (Exception e)
@@ -50,14 +62,26 @@
             // Keeps only the text after the last backslash; a name without a backslash is kept
             // whole.
             FileName = splitedName[splitedName.Length - 1];
+            fillLoadedDataTable();
+        }
+        private void fillLoadedDataTable()
+        {
             LoadedDataTable.Clear();
             for (int i = 0; i < FreqList.Count; i++)
             {
                 DataRow tableRow = LoadedDataTable.NewRow();
                 tableRow["Frequency"] = FreqList[i];
-                // The value is 20·log10 of the loaded value, so a gain of 10 shows as 20 dB and a
-                // gain of 1 as 0 dB.
-                tableRow["Gain"] =  (20 * NMathFunctions.Log10(GainList[i]));
+                if (showGainInDB)
+                {
+                    // The value is 20·log10 of the loaded value, so a gain of 10 shows as 20 dB and a
+                    // gain of 1 as 0 dB.
+                    tableRow["Gain"] =  (20 * NMathFunctions.Log10(GainList[i]));
+                }
+                else
+                {
+                    // The loaded value as it stands, the same figure the spline is built on.
+                    tableRow["Gain"] = GainList[i];
+                }
                 LoadedDataTable.Rows.Add(tableRow);
             }
         }
